The transfer request takes its direction only as a bare capital G or C, though its own schema text spells the two as Giriş and Çıkış. Let callers send either word, a lower-case letter or stray surrounding spaces, so harmless spelling differences still give the letter. Document this in the schema text.

GC is an auto-property, so whatever string the client sends is exactly what the rest of the program reads. The schema text shows each letter with its word beside it, which makes sending "Giriş" or "g" an easy choice, yet nothing here turns those into the flag. The handler puts request.GC straight into its GC parameter, so an unconverted spelling either travels on as it came or is probably turned away by the validator.

I want the conversion in the property's setter. Binding goes through it, so validation and the handler both read the same finished letter and neither has to learn the alternatives. Changing the property to an enum would be tidier on paper, but it would break callers that send and read a string today. Keeping string? with the same name leaves them compiling, and "G" and "C" still come out as they went in.

Case is the awkward part. An ordinal case-insensitive comparison does not match "GİRİŞ" with "Giriş", because dotted İ and plain i are not a case pair there, and "ÇIKIŞ" against "Çıkış" fails likewise. A culture-aware comparison would tie the result to the culture data on the host. There are only two words, so I prefer to list the lower-case, capitalised and all-capital forms outright. With that, "giriş" reads back as "G" where it reads back as "giriş" now, and " c " becomes "C" instead of keeping its spaces.

Anything unrecognised has to come back untrimmed and unchanged: "X" stays "X" and " X " stays " X ", so I am not guessing a direction for a money movement, and rejecting it remains the validator's business. Null stays null. Tests should pin each listed spelling, the padded letter, the unknown value and null. It still has to be checked that the validator accepts the plain capital letters. The schema description and the property comment need to state the wider input.

@@ -35,10 +35,17 @@
     public string? TransactionType { get; set; }
 
     /// <summary>
-    /// A one-letter direction flag held as a string: G for incoming, C for outgoing.
+    /// The direction flag, held as one letter: G for incoming, C for outgoing. It may also be sent
+    /// in lower case or spelled out as Giriş or Çıkış; any other value is kept as sent.
     /// </summary>
-    [SwaggerSchema("İşlem yönü: G (Giriş), C (Çıkış)", Nullable = false)]
-    public string? GC { get; set; }
+    [SwaggerSchema("İşlem yönü: G (Giriş), C (Çıkış). Harf veya kelime olarak gönderilebilir.", Nullable = false)]
+    public string? GC
+    {
+        get => _gc;
+        set => _gc = ToDirectionLetter(value);
+    }
+
+    private string? _gc;
 
     [SwaggerSchema("İşlem tutarı", Nullable = false)]
     public decimal? Amount { get; set; }
@@ -69,4 +76,12 @@
     
     [SwaggerSchema("Karşı tarafa ait açıklama" , Nullable = false)]
     public string? SecondDescription { get; set; }
+
+    // The spellings are listed outright because ordinal case-insensitive matching misses İ/i and I/ı.
+    private static string? ToDirectionLetter(string? value) => value?.Trim() switch
+    {
+        "G" or "g" or "Giriş" or "giriş" or "GİRİŞ" => "G",
+        "C" or "c" or "Çıkış" or "çıkış" or "ÇIKIŞ" => "C",
+        _ => value
+    };
 }
